The stock shortage list shows shortages in whatever order they arrive, so someone working through it can be sent back and forth between bins. List them by location and then by bin, with numbered bins in counting order, so bin 2 comes before bin 10. Shortages without a named bin should come last but still appear. Several shortages in one bin should keep their present relative order.

The loop in GetStockShortages runs straight over foundStockShortages, so the sequence of the rows is simply the sequence in which the shortages arrive. Nothing at that point looks at where the stock lies. Each shortage leads to work at a bin, and the quantity page navigates back to this list afterwards, so the list is effectively a walking route. If the shortages come in as A-10, B-1, A-2 within one location, the person goes to aisle A, then B, then A again.

I want the order settled right where the loop takes its input, because then the body of the loop and everything after it can stay as they are. Sorting the observable collection afterwards would mean moving rows that are already bound to the page. Asking the shortage service for sorted data is the other option, but other consumers may depend on its order, and walking order is a concern of this list. A small private OrderByBin method keeps the loop readable, and the null check just above still guards it.

Plain text comparison is not good enough for bin names, since it puts A-10 before A-2. So ToSortKey pads every run of digits with zeros to ten places before comparing: A-2 becomes A-0000000002 and A-10 becomes A-0000000010, which sort the right way round. The three bins above then come out as A-2, A-10, B-1. The padded text is only a key, so the names on the shortages are untouched. I apply the same key to the location code, as it may carry numbers too, and compare without regard to case so that a-3 and A-3 count as the same bin. Runs longer than ten digits are left as they are and compare as text, which seems acceptable for bin names.

A shortage whose bin is missing or has an empty name must not break loading or vanish. The first sort criterion is whether the name is empty, and false sorts before true, so those rows land at the end whatever their location. The null-conditional access and the fallback to an empty string keep the key safe for them. LINQ ordering is stable, so two shortages in the same bin stay in the order in which they arrived. That also holds for A-1 and A-01, whose keys are equal. I take LocationCode and Name to be strings, which is probably so but should be confirmed by the build.

A test should feed in A-10, B-1, A-2 for one location and expect A-2, A-10, B-1. It should also cover two locations with overlapping bin names, a shortage with no bin placed first in the input and expected last, and two shortages in one bin that keep their relative order. The number of rows should match the input in each case, because the ordering filters nothing out.

@@ -5,8 +5,10 @@
  * ItemInventoryProcessModel and push the next page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using velnovio.Infrastructure.Common.Standard.ValueObjects;
 using velnovio.Mobile.Features.Common.BasicStockOperations;
@@ -88,7 +90,7 @@
 
             if (foundStockShortages != null)
             {
-                foreach (var stockShortage in foundStockShortages)
+                foreach (var stockShortage in OrderByBin(foundStockShortages))
                 {
                     // The default barcode is the first barcode marked IsDefault, or null when
                     // there is none, which OnContinue then passes on as a null barcode.
@@ -100,6 +102,26 @@
             IsRefreshing = false;
             IsInitialLoad = false;
             RaisePropertyChanged(nameof(AreStockShortagesEmpty));
+        }
+
+        private static IEnumerable<StockShortageModel> OrderByBin(IEnumerable<StockShortageModel> stockShortages)
+        {
+            // Shortages are listed by location and then by bin, so that the list can be worked
+            // through bin by bin. Those without a named bin go last. The sort is stable, so
+            // shortages in the same bin keep the order in which they arrived.
+            return stockShortages
+                .OrderBy(x => string.IsNullOrEmpty(x.Bin?.Name))
+                .ThenBy(x => ToSortKey(x.Bin?.LocationCode), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => ToSortKey(x.Bin?.Name), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string ToSortKey(string text)
+        {
+            // Every run of digits is padded with zeros to the same width, so that "A-2" sorts
+            // before "A-10". The key is only compared, never displayed.
+            const int digitWidth = 10;
+
+            return Regex.Replace(text ?? string.Empty, "[0-9]+", x => x.Value.PadLeft(digitWidth, '0'));
         }
 
         protected override void ProcessSelection(StockShortageModel selectedItem)
